Setting Value on a Number token only works when the object is already a boxed double. Handing it a whole number such as 1, or a float or decimal, throws InvalidCastException, although each of these is a perfectly good number and the token keeps its number as a double anyway. Any built-in numeric type should be accepted there and stored as the matching double. Things that are not numbers, such as strings, booleans, characters and null, must go on failing as they do today, and String and Boolean tokens and all other token types must behave as before.

The Value setter picks a slot by token type, and for a Number token it runs num = (double)value. Because value is declared as object, that cast is an unboxing and not a numeric conversion. Unboxing succeeds only when the box holds exactly a double. The comment above the switch already admits the consequence: a boxed int 1 throws InvalidCastException. So the fault is not in the data but in which C# operation the same cast syntax happens to mean here.

That is a poor contract for a property typed as object. The signature promises nothing about double, and the compiler accepts token.Value = 1 without complaint, so the mistake only appears at run time. A caller that computes an int, or folds a constant into a float, has no hint that it must widen the number first. I do not know of a particular caller that trips over this; the reason to fix it is that the setter rejects values it could represent.

The obvious shortcut is Convert.ToDouble, and I decide against it. It turns null into 0, true into 1, and parses strings, with the overload without a format provider following the current culture. Each of those would turn an error into a silently stored number, which is worse in a script front end than an exception. Switching on a type code also looks tidy, but a boxed enum reports the type code of its underlying integer, so enum values would slip in as numbers.

Instead I test the exact boxed type with is, unbox to that type, and let the language widen the result to double. This covers sbyte, byte, short, ushort, int, uint, long, ulong, float and decimal; only decimal needs an explicit conversion, since C# has no implicit one from it. Everything else, including a real double, reaches the same (double)value cast as now. That last line keeps both the working case and the failing cases identical, so I need no exception of my own. The chain is long but plain, and a private static method keeps it out of the switch.

Take a Number token and set Value to a boxed 1. Under the present lines the cast throws InvalidCastException and num is not assigned. Under the new ones the int test matches, and num becomes 1.0. With a boxed 0.5f the present cast throws as well, while the new path widens it and stores 0.5. A boxed 2.5 double matches none of the tests, falls to the final cast and is stored as 2.5 both before and after.

The edge cases follow from the fallback. A null matches no is test and still hits the unboxing, which throws NullReferenceException as it does now. A string "1", a bool, a char or an enum value still throws InvalidCastException. Precision deserves a mention: very large long, ulong and decimal values may be rounded to the nearest double, and a float such as 0.1f arrives as its exact widened value, not as the double 0.1. Both are ordinary C# conversion behaviour, and the slot is a double in any case.

I leave the String and Boolean handling alone. Their casts have no family of related types to accept, so an exact cast is the right rule there, and the remaining token types keep ignoring the value without error. Changing that silence would be a separate decision, with a risk for callers that I would still have to check. The descriptive text does need attention: the comment in the setter would become false, and both the file header and the documentation of Value should say that a Number token takes any numeric type, since that is what a caller will look for.

A test should set each of the ten added types on a Number token and check that Number holds the matching double, with a plain double beside them to guard the existing path. It should also pin the refusals: a string, a bool, a char and an enum value must throw InvalidCastException, null must throw NullReferenceException, and after each the previous number must still be there. The enum case is worth keeping, because it would catch someone later replacing the type tests with a type code switch.

@@ -2,7 +2,8 @@
  * A parsed item that holds its TokenType, its line and column, and one value slot out of number,
  * text and boolean. The constructor used fills one slot, and the others keep 0, "" and false.
  * Value reads and writes whichever slot the token type selects, while Number, Text and Boolean
- * reach each slot directly whatever the type.
+ * reach each slot directly whatever the type. A Number token takes any built-in numeric type
+ * through Value and keeps it as double.
  */
 using System;
 
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// 値を取得したり、設定したりします。
-        /// </summary>
+        /// 数値の項目には任意の組み込み数値型の値を設定でき、double として保持されます。
+        /// </summary>
+        /// <exception cref="InvalidCastException">項目のタイプに合わない型の値が設定された場合</exception>
         public object Value
         {
             get
@@ -154,13 +157,13 @@
             }
             set
             {
-                // The casts unbox or convert exactly, so a boxed int 1 set on a Number token
-                // throws InvalidCastException; for the other token types the value is ignored
-                // without error.
+                // A Number token takes any built-in numeric type, and a value that is not a
+                // number throws. The String and Boolean casts accept only their own type; for
+                // the other token types the value is ignored without error.
                 switch (t)
                 {
                     case TokenType.Number:
-                        num = (double)value;
+                        num = ToNumber(value);
                         break;
 
                     case TokenType.String:
@@ -182,5 +185,36 @@
         {
             get { return t; }
         }
+
+        /// <summary>
+        /// Widens a boxed number of any built-in numeric type to double.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            // A boxed number can only be unboxed to its own type, so each type is tested.
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is float)
+                return (float)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ulong)
+                return (ulong)value;
+
+            // A double passes here; null and anything that is not a number throws.
+            return (double)value;
+        }
     }
 }
